The poker events that carry the pot give only its size after the event, under PotSize in most of them and NewPotSize for a player action. Anything that wants to show the pot growing must remember the previous size, know both names, and work out which events repeat a size it already has. Listeners should be able to follow the pot through a hand from these events alone: its current size, what just moved it and by how much, the seat when one is named, and the hand's changes in order. Existing fields and event construction must keep working.

Seven event structs report the pot: blinds posted, player action, community cards dealt, showdown started, betting round started, betting round ended and action moved. Each holds one absolute number, the size at that moment. None of them says what the size was before, so a listener that wants to animate chips sliding into the middle has no delta to work with unless it stores the last value it saw.

The names make this slightly worse. Six of the seven call the field PotSize, while PokerPlayerActionEvent calls it NewPotSize. The header comment already admits that the wire messages vary in the same way. Renaming the field would tidy the reading side but break whoever fills or reads it today, so the names have to stay and the difference has to be absorbed somewhere else.

There is also the matter of repetition. A betting action reports a pot, and the event that moves the action to the next seat reports a pot too, as does the one that closes the round. Probably most of those later reports carry a number that is already known. A listener that animates on every pot-bearing event would play empty animations, so each one needs a comparison as well as a stored value.

I want that state in one place, so I introduce a small class, PokerPotTracker, that a listener owns. It keeps the last size and a list of the hand's changes. Its Report method takes a size and a seat and returns true with a PokerPotChange when the pot has moved, or false when it has not. The change holds the old size, the new size, the difference and the seat.

The alternative the structs themselves suggest is to add an old pot size field to each event. That pushes the work onto whoever raises the events: every construction site would have to fill it, and one that did not would silently leave it at zero, which looks like a pot growing from nothing. Deriving the value on the listening side needs no cooperation from the raisers, and the object initializers that build these structs keep compiling unchanged.

I also consider putting one overload per event on the tracker and leaving the structs alone. I prefer an ApplyTo method on each event, because the struct that owns the field is the right place to say which field is the pot and whether a seat is named. If a field's meaning shifts later, the line to look at is beside it. A shared interface would be another route, but passing a struct through an interface-typed parameter boxes it, and nothing here needs the events to be handled without knowing their type.

The start of a hand needs its own treatment. PokerHandStartingEvent has no pot, only the hand number and seats, yet it is the one event that tells us the pot is empty and the old changes are finished. Its ApplyTo calls BeginHand, which clears the list and sets the size to zero. Without that, the first blinds of a new hand would be compared with the final pot of the previous one and would usually show up as a large drop.

Take a hand with blinds of 10 and 20. Today the blinds event gives a listener PotSize 30, a player action from seat 3 then gives NewPotSize 50, and the following action move gives PotSize 50; the listener gets three totals and no movement. With the tracker, the blinds yield a change from 0 to 30 with a difference of 30 and no seat, the action yields 30 to 50 with a difference of 20 for seat 3, and the action move returns false. The list then holds two entries and the size reads 50.

Someone who joins in the middle of a hand is the awkward case. If a fresh tracker assumed zero, a first report of 400 would look like 400 chips arriving at once. So a tracker that has not seen a hand start treats the first size as its starting point: PotSize becomes 400, Report returns false and nothing is recorded. A later report of 450 is then a true change of 50. The practical rule for a listener is to draw the label from the tracker's size every time and to animate only on true.

Seats deserve restraint. Only the player action names the seat that caused the movement, so only it passes a SeatIndex. The blinds come from two seats in one event, and the other events describe the table rather than a payer. The action move does have PreviousSeat, and it is tempting to credit that seat, but the event does not state that the seat paid anything. Those cases use NoSeat, which is -1 and so cannot be mistaken for seat 0.

Decreases are recorded as they come. If a report goes from 50 to 30, the change is -20 rather than zero or an error, since an uncalled bet going back could plausibly do that. What still has to be checked is whether every pot-bearing event counts chips in the same way, in particular whether NewPotSize includes bets that PotSize leaves out until the round closes. If it does not agree, the tracker will show the disagreement faithfully as small moves back and forth, and the remedy belongs with the raiser.

The tracker describes one table. It has no table identity, so a listener that moves to another table should create a new one instead of carrying the old size across; the class comment says so. It also reflects only reported sizes, which means it does not guess at a pot emptying once a winner is paid. It keeps the last size until the next hand starts.

The header comment claims that each struct only carries data and has no behavior. That stops being true, so it has to say what the exception is and where the tracker sits. The rest of the surface is additive: the fields, their types and their order are untouched, and the state manager's habit of building events with new and passing them to the EventBus is unaffected. I use methods rather than properties on the events so that anything reflecting over their data finds the same members as before.

Tests should pin down the sequence above, including the false result for the repeated 50 and the two entries in order. They should also cover a tracker that first hears of a pot in mid-hand, a decrease with its negative difference, and a second hand start that empties the list and brings the size back to zero. One case per pot-bearing event is worth having too, since the likeliest mistake is an event handing over the wrong field or seat.

@@ -4,7 +4,10 @@
  * events for hole cards, betting rounds, turns, timers, seating, connection, errors, table state,
  * chips and animation completion. They mirror many wire messages in PokerGameData but use
  * PascalCase fields and sometimes other names, such as PotSize for the message's potSize or
- * newPotSize and PlayerId for oddsPlayerId. Each struct only carries data and has no behavior.
+ * newPotSize and PlayerId for oddsPlayerId. Each event struct carries data; the only behavior is
+ * ApplyTo, found on the hand start and on every event with a pot size, which passes that event on
+ * to a PokerPotTracker. The tracker follows the pot through a hand and stands at the end of this
+ * file, together with the PokerPotChange it hands back.
  * Phases, actions, hand ranks and animation types are held as strings rather than enums.
  */
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
         public int DealerSeat;
         public int SmallBlindSeat;
         public int BigBlindSeat;
+
+        /// <summary>
+        /// Empties the tracker for the new hand; this event carries no pot size of its own.
+        /// </summary>
+        public void ApplyTo(PokerPotTracker tracker)
+        {
+            tracker.BeginHand();
+        }
     }
 
     public struct PokerBlindsPostedEvent
@@ -38,6 +49,14 @@
         /// itself.
         /// </summary>
         public long PotSize;
+
+        /// <summary>
+        /// Reports the pot after the blinds. Two seats pay into it here, so the change names none.
+        /// </summary>
+        public bool ApplyTo(PokerPotTracker tracker, out PokerPotChange change)
+        {
+            return tracker.Report(PotSize, PokerPotTracker.NoSeat, out change);
+        }
     }
 
     public struct PokerPlayerActionEvent
@@ -52,6 +71,15 @@
         public long Amount;
         public long NewPotSize;
         public long PlayerChipsRemaining;
+
+        /// <summary>
+        /// Reports NewPotSize together with the acting seat, the only pot event that names who
+        /// moved the pot.
+        /// </summary>
+        public bool ApplyTo(PokerPotTracker tracker, out PokerPotChange change)
+        {
+            return tracker.Report(NewPotSize, SeatIndex, out change);
+        }
     }
 
     public struct PokerCommunityCardsDealtEvent
@@ -66,6 +94,14 @@
         /// </summary>
         public string Phase;
         public long PotSize;
+
+        /// <summary>
+        /// Reports the pot as it stands when the cards are dealt.
+        /// </summary>
+        public bool ApplyTo(PokerPotTracker tracker, out PokerPotChange change)
+        {
+            return tracker.Report(PotSize, PokerPotTracker.NoSeat, out change);
+        }
     }
 
     public struct PokerShowdownStartedEvent
@@ -75,6 +111,14 @@
         /// </summary>
         public List<int> RemainingSeats;
         public long PotSize;
+
+        /// <summary>
+        /// Reports the pot that the remaining seats show down for.
+        /// </summary>
+        public bool ApplyTo(PokerPotTracker tracker, out PokerPotChange change)
+        {
+            return tracker.Report(PotSize, PokerPotTracker.NoSeat, out change);
+        }
     }
 
     public struct PokerShowdownPlayerRevealedEvent
@@ -136,6 +180,15 @@
         public int ActionOnSeat;
         public long CurrentBet;
         public long PotSize;
+
+        /// <summary>
+        /// Reports the pot at the start of the round. ActionOnSeat has yet to act, so it is not
+        /// passed on as the seat.
+        /// </summary>
+        public bool ApplyTo(PokerPotTracker tracker, out PokerPotChange change)
+        {
+            return tracker.Report(PotSize, PokerPotTracker.NoSeat, out change);
+        }
     }
 
     public struct PokerBettingRoundEndedEvent
@@ -146,6 +199,14 @@
         /// Same list shape as BettingRoundEndedMessage.betsCollected.
         /// </summary>
         public List<long> BetsCollected;
+
+        /// <summary>
+        /// Reports the pot at the end of the round; BetsCollected is not added to it.
+        /// </summary>
+        public bool ApplyTo(PokerPotTracker tracker, out PokerPotChange change)
+        {
+            return tracker.Report(PotSize, PokerPotTracker.NoSeat, out change);
+        }
     }
 
     public struct PokerYourTurnEvent
@@ -174,6 +235,15 @@
         public int NewSeat;
         public long CurrentBet;
         public long PotSize;
+
+        /// <summary>
+        /// Reports the pot as the action moves on. The event does not say that PreviousSeat paid
+        /// anything, so the change names no seat.
+        /// </summary>
+        public bool ApplyTo(PokerPotTracker tracker, out PokerPotChange change)
+        {
+            return tracker.Report(PotSize, PokerPotTracker.NoSeat, out change);
+        }
     }
 
     public struct PokerDealerButtonMovedEvent
@@ -324,4 +394,91 @@
     }
 
     #endregion
+
+    #region Pot Tracking
+
+    /// <summary>
+    /// One move of the pot from one size to another, in the same old, new and change shape as
+    /// PokerChipsUpdatedEvent.
+    /// </summary>
+    public struct PokerPotChange
+    {
+        public long OldPotSize;
+        public long NewPotSize;
+        /// <summary>
+        /// NewPotSize minus OldPotSize, so it is negative when the pot shrinks.
+        /// </summary>
+        public long Change;
+        /// <summary>
+        /// Seat whose action moved the pot, or PokerPotTracker.NoSeat when the event names none.
+        /// </summary>
+        public int SeatIndex;
+    }
+
+    /// <summary>
+    /// Follows the pot of one table through a hand. Pass each event that has an ApplyTo method to
+    /// it in the order received. Use a new tracker for another table.
+    /// </summary>
+    public class PokerPotTracker
+    {
+        /// <summary>
+        /// Seat index of a change that no single seat is named for.
+        /// </summary>
+        public const int NoSeat = -1;
+
+        private readonly List<PokerPotChange> _changes = new List<PokerPotChange>();
+        private bool _potKnown;
+
+        /// <summary>
+        /// Last pot size reported, or 0 when none has been reported in this hand.
+        /// </summary>
+        public long PotSize { get; private set; }
+
+        /// <summary>
+        /// Changes of the current hand, in the order they were reported.
+        /// </summary>
+        public IReadOnlyList<PokerPotChange> Changes => _changes;
+
+        /// <summary>
+        /// Starts a hand with an empty pot and no changes.
+        /// </summary>
+        public void BeginHand()
+        {
+            _changes.Clear();
+            _potKnown = true;
+            PotSize = 0;
+        }
+
+        /// <summary>
+        /// Takes a reported pot size. Returns true with the change when the pot moved, and false
+        /// when the size was already known. Without a hand start before it, the first size is only
+        /// a starting point and returns false, since nothing tells what the pot was before.
+        /// </summary>
+        public bool Report(long potSize, int seatIndex, out PokerPotChange change)
+        {
+            bool hadPot = _potKnown;
+            long oldPotSize = PotSize;
+
+            _potKnown = true;
+            PotSize = potSize;
+
+            if (!hadPot || potSize == oldPotSize)
+            {
+                change = default(PokerPotChange);
+                return false;
+            }
+
+            change = new PokerPotChange
+            {
+                OldPotSize = oldPotSize,
+                NewPotSize = potSize,
+                Change = potSize - oldPotSize,
+                SeatIndex = seatIndex
+            };
+            _changes.Add(change);
+            return true;
+        }
+    }
+
+    #endregion
 }
